When a group is set to machining type 5 or 6 but its TascheMitInseln flag is off, handing the group's settings to a free polygon or arc member does nothing. The member keeps whatever BearbeitungsTyp and Bahnkorrektur it had before, so two identical members can end up different, and one can still carry a pocket setting from an earlier state. In this case such members should get the general default, type 1 with correction 1, as with other group types they do not accept. Groups with the flag set must behave as they do today.

The routine hands a group's BearbeitungsTyp and Bahnkorrektur to one member, and its header describes the contract: an accepted type is written, and a type the table does not accept resets the member to type 1 with correction 1. Free polygons and arcs break that contract for group types 5 and 6. There the write sits inside a check of the group's TascheMitInseln flag, and nothing happens when the flag is false. The existing comments say so openly: the polygon is neither updated nor reset, and the arc keeps its previous type and correction.

The cause is structural. The outer condition matches on the type alone, so a group of type 5 or 6 is claimed by its branch before the flag is read. Once inside, a false flag has nowhere to go. The combination is effectively refused, but unlike other refused group types it never reaches a reset. The result then depends on the member's history instead of on the group.

Take a polygon that currently holds 2/3, in a group set to 5/6 with the flag off. Today the polygon stays at 2/3, values that have nothing to do with the group. A second polygon in the same group that holds 1/4 stays at 1/4. With the new behaviour both become 1/1, so members with the same geometry and the same group end up the same.

The worse example is an arc that already holds 5/6, perhaps from a time when the group had the flag set. If the group is now 6/6 with the flag off, the arc keeps 5/6 today, so it still carries a pocket type that the group no longer passes on to it. Under the new lines it gets 1/1. With the flag on, the same group still gives the arc 6/6 as before, because the type is copied and correction 6 is the one that passes.

I choose 1/1 because the header already names it as the outcome for anything the table refuses, and because a pair has to be written together. Resetting only the type would leave, say, type 1 beside correction 6, which is just another stale mixture. Copying the group's type regardless of the flag would also remove the dependence on history, but it would make the flag check pointless, and that check clearly exists to keep pockets without islands off these members.

Another route is to fold the flag into the outer condition, so that a type 5 or 6 without it falls through to whatever handles unmatched types. That is shorter on paper, but it hides a deliberate case inside a catch-all and means re-indenting the copying code in four branches. I prefer to ask for the missing flag first in each branch, write the default there and put the existing copying block under the else. The reason then stands next to the decision, and the copying block keeps its content and order.

All four places need the same treatment: polygon with type 5, polygon with type 6, arc with type 5 and arc with type 6. Treating only the pocket type would leave the free-area type with exactly the same gap, and treating only polygons would make arcs in the same group behave differently. The comments at each place currently state that the member is left alone, so they have to change too, and the header should mention the flag because it decides whether types 5 and 6 are accepted.

There is one consequence a user will notice. A polygon or arc that was given its own settings by hand loses them when a type 5 or 6 group without the flag is applied to it. That is the intended difference, and it matches what the header promises for other refused types. A group type of -1 remains the way to say that members should be left as they are; the header states that it changes nothing, and I do not alter that.

The caller passes an object number and a group number and gets nothing back, probably once per member while walking through the objects. The signature and the in-place writing stay the same, so the call needs no adjustment. The default is written from constants and the group is only read, so applying it several times, or to the members in any order, gives the same result each time.

A test should cover each of the four combinations with the flag off, starting from a member whose values are neither the default nor the group's, for instance 2/3, and expect 1/1. It should repeat the same four with the flag on and correction 6, expecting the group's pair. One more case with the flag on and a correction other than 6 should confirm that the member still takes the type and keeps its old correction, since that filter is outside this fix and must not shift by accident.

@@ -8,8 +8,9 @@
  * group types, and each accepted type has its own set of allowed corrections. An accepted type is
  * always written first and the correction only when it is in that type's set; otherwise the member
  * keeps its old correction. Group types the table does not accept reset the member to type 1 with
- * correction 1 (splines get 19/1), a group type of -1 changes nothing, and object types missing
- * from the chain are left untouched.
+ * correction 1 (splines get 19/1). Free polygons and arcs accept group types 5 and 6 only when the
+ * group's TascheMitInseln flag is set; without it they get the same reset to 1/1. A group type of
+ * -1 changes nothing, and object types missing from the chain are left untouched.
  */
 namespace MISC
 {
@@ -153,9 +154,15 @@
                 else if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 5) //NC-Tasche
                 {
                     // For polygons, group types 5 and 6 depend on the group's TascheMitInseln
-                    // flag. When the flag is false, the member is neither updated nor reset to
-                    // 1/1; it stays exactly as it was.
-                    if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    // flag. When the flag is false, the group type counts as not accepted and the
+                    // member is reset to 1/1, so no setting from an earlier state survives.
+                    // Example: a group 5/6 without the flag turns a member 2/3 into 1/1.
+                    if (!DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    {
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 1;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 1;//Generelle BCK
+                    }
+                    else
                     {
                         // The type is copied only when the flag is set, and again ahead of the
                         // correction check.
@@ -171,8 +178,13 @@
                 else if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 6) //Freifläche
                 {
                     // Same flag condition as group type 5: a group 6 without TascheMitInseln
-                    // leaves the member's type and correction unchanged.
-                    if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    // resets the member to 1/1, whatever the group's correction is.
+                    if (!DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    {
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 1;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 1;//Generelle BCK
+                    }
+                    else
                     {
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.BearbeitungsTyp;
                         // Only correction 6 is accepted, as for type 5.
@@ -218,9 +230,14 @@
                 }
                 else if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 5) //NC-Tasche
                 {
-                    // Without the flag, this branch writes nothing, so the arc keeps its previous
-                    // type and correction.
-                    if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    // Without the flag, the arc is reset to 1/1 like a polygon, so it cannot keep
+                    // a pocket type that the group no longer passes on.
+                    if (!DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    {
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 1;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 1;//Generelle BCK
+                    }
+                    else
                     {
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.BearbeitungsTyp;
                         if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.Bahnkorrektur == 6)
@@ -232,8 +249,14 @@
                 }
                 else if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 6) //Freifläche
                 {
-                    // Same flag rule for group type 6. The correction is copied only if it is 6.
-                    if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    // Same flag rule for group type 6: without the flag the arc gets 1/1. With it,
+                    // the type is copied, and the correction only if it is 6.
+                    if (!DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.TascheMitInseln)
+                    {
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 1;
+                        DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur = 1;//Generelle BCK
+                    }
+                    else
                     {
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.BearbeitungsTyp;
                         if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie.Bahnkorrektur == 6)
